Plug-ins can register import content-source property providers for an entity class, but the service that holds them gives nothing back. An import therefore has no way to ask which content-source properties an entity of that class can take values from. Let callers ask the service for the definitions of one entity, by class and master id, and separately for those of its reference designators. The answer should cover every provider registered for the class and be empty when there is none. Registration must keep working as it does.

ImportContentSourcePropDefService is write-only today. RegisterProviders stores a list under entityClass.Id in m_providers, the field is private, and no member of the class ever reads it. Whatever a plug-in registers is unreachable afterwards. The item plug-in does register providers here, so the registration half is in real use, while an import that fetches the service finds no question it can put to it.

The smallest remedy would be a getter that returns the provider list for a class. I don't want that, because each caller would then have to loop over the providers, join the arrays and decide what an unknown class means. It would also hand out the very list object the plug-in passed in, open to changes from outside. The service already knows which providers belong to which class, so it is the right place to join their answers. I add two public queries, GetContentSourcePropertyDefinitions and GetRefDesContentSourcePropertyDefinitions, each taking the entity class and the master id. They carry the same names as the provider methods they forward to, which keeps the vocabulary in one piece.

The two queries differ only in which provider method they call, so the look-up and the joining go into one private helper, Collect, which receives that call as a Func. This needs the System namespace, the only new import. Keeping the two questions apart matters: the item plug-in registers one provider for the entity's own definitions and another for the reference designators only, and a single merged answer would lose that distinction. The class summary currently speaks only of providers being registered, so it should also mention that the service answers for them.

Take an item class with two providers, the first finding definitions A and B for master id 42 and the second finding only a reference designator definition R. Under the present lines both are stored and neither A, B nor R can be obtained from the service. Under the new lines the first query returns A and B, provided the second provider contributes an empty array or null there, and the reference designator query returns R on the same terms. For a class that nobody has registered, TryGetValue fails and both queries return an empty array, so a caller can loop over the result without a special case.

Some edges need a decision. A provider may return null instead of an empty array, since its answer probably comes straight from a vault service call, so Collect skips null and goes on to the next provider. Results keep the order of the registered list, and I don't remove duplicates: I have no basis here for saying when two definitions are the same, and dropping one silently would be worse than showing both. An exception from a provider passes through to the caller, because a partial list that looks complete would mislead an import. RegisterProviders itself keeps its behaviour, including that a second registration for the same class replaces the first. It also still accepts a null list, and a query for such a class would then throw in the loop.

A test can use small fake providers and needs no vault. It should pin down that two providers' definitions arrive joined in registration order, that each query reaches only its own provider method, that a null answer from one provider does not hide the next one's, that an unregistered class gives an empty array, and that registering a class again replaces the earlier providers in the answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -45,7 +46,7 @@
         }
     }
 
-    /// <summary> The providers of each entity class, which the plug-ins register. </summary>
+    /// <summary> The providers of each entity class, which the plug-ins register, and the definitions they find together. </summary>
     public class ImportContentSourcePropDefService
     {
         private readonly Dictionary<string, List<IImportContentSourcePropDefProvider>> m_providers = new Dictionary<string, List<IImportContentSourcePropDefProvider>>();
@@ -54,5 +55,36 @@
         {
             m_providers[entityClass.Id] = providers;
         }
+
+        /// <summary> The definitions all providers of the entity class find, in the order of the providers (empty if there are none). </summary>
+        public ContentSourcePropertyDefinition[] GetContentSourcePropertyDefinitions(EntityClass entityClass, long entityMasterId)
+        {
+            return Collect(entityClass, provider => provider.GetContentSourcePropertyDefinitions(entityMasterId));
+        }
+
+        /// <summary> Those of the entity's reference designators. </summary>
+        public ContentSourcePropertyDefinition[] GetRefDesContentSourcePropertyDefinitions(EntityClass entityClass, long entityMasterId)
+        {
+            return Collect(entityClass, provider => provider.GetRefDesContentSourcePropertyDefinitions(entityMasterId));
+        }
+
+        private ContentSourcePropertyDefinition[] Collect(EntityClass entityClass, Func<IImportContentSourcePropDefProvider, ContentSourcePropertyDefinition[]> query)
+        {
+            List<ContentSourcePropertyDefinition> result = new List<ContentSourcePropertyDefinition>();
+            List<IImportContentSourcePropDefProvider> providers;
+            if (m_providers.TryGetValue(entityClass.Id, out providers))
+            {
+                foreach (IImportContentSourcePropDefProvider provider in providers)
+                {
+                    // a provider may answer null when it finds nothing
+                    ContentSourcePropertyDefinition[] definitions = query(provider);
+                    if (definitions != null)
+                    {
+                        result.AddRange(definitions);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
